When training category filters are sorted, every category comes first and every item follows, with items compared by name alone. Items from different categories end up mixed together, far from the category they belong to, so a list sorted this way cannot be shown as categories with their items beneath them. Callers should be able to ask the comparer for a grouped order: empty filters first, then each category by name, directly followed by its own items by name. Anyone who does not ask must keep getting exactly the order they get today.

The comparer knows one order only. Its summary says that full filters sort after all others and compare by item name, and that partial filters sort after empty ones and compare by category name. That gives three flat blocks: empties, categories, items. The same summary admits the consequence, which is that items from different categories interleave. For a flat pick list that is acceptable, but for anything that presents a category with its items under it the result is unusable without a second pass.

The cause is plain in the item branch. When both filters carry an item, the comparison reads UserFriendlyName from the two items and returns that result at once. The category is never consulted there, although the constructors guarantee that a non-null item comes with a non-null category. So the information needed for grouping is already in each filter, and the comparer simply has no way to be told to use it.

A concrete case helps. Take a category Attention with items Radar and Beacon, and a category Memory with item Pairs. Sorted today, the five filters come out as Attention, Memory, Beacon, Pairs, Radar. Pairs, which belongs to Memory, sits between the two Attention items. In the grouped order I want Attention, Beacon, Radar, Memory, Pairs.

I do not want to change the existing order in place. Code that sorts with this comparer probably relies on categories leading the list, and a silent reshuffle would be visible to users. The new order therefore has to be opt-in, and the path taken without opting in has to return what it returns now.

The comparer is a struct, which matters for how the option is expressed. A struct can always be created with new and no arguments, or through default, and neither runs a constructor of mine. Whatever I store must mean the present order when it is all zero bits. An enum whose zero value is ByKind satisfies that without any extra work, so TrainingCategoryFilterOrder gets ByKind = 0 and ByCategory = 1, and the comparer holds it in a readonly field called Order.

A bool would also default correctly, but a call such as new TrainingCategoryFilterComparer(true) tells a reader nothing, while the enum member says what is being asked for. A second comparer type is the other obvious route. I decide against it because the two orders share the equality shortcut and both name comparisons, and two types would leave two copies to keep in step. The constructor takes the order as a required parameter; an optional one would suggest that calling with no arguments runs it, which is not the case for a struct.

Inside Compare, the choice belongs right after the x == y test. Equal filters yield 0 in either order, so that shortcut stays shared. If Order is ByCategory, the work goes to a private static CompareByCategory. Otherwise control falls through to the branches that exist now, in the same sequence. The comment above the last return, about when it is reached, stays true because the grouped order never gets that far.

CompareByCategory goes from the broadest criterion to the narrowest. An empty filter sorts first. Since equal filters have already been dealt with, and two empty filters are equal, at most one side can be empty, so returning -1 when x is empty and 1 when y is empty is safe. Next come the category names, and any difference there decides. If the names match, a filter without an item precedes one with an item. If both have items, the item names decide.

With the example values, comparing the Radar filter to the bare Memory filter gives 1 today, because an item sorts after any category. Under ByCategory it compares Attention to Memory and gives a negative number, so Radar lands before Memory. Comparing Pairs to Radar is negative today on item names alone; under ByCategory it compares Memory to Attention first and comes out positive. Both flips are exactly the grouping I am after.

The awkward edge is two distinct categories that share a user-friendly name. I could check the categories for equality and try to keep them apart, but there is nothing in the filter to break the tie with in a stable way, and mixing equality with name comparison risks an inconsistent ordering, which a sort may not tolerate. Comparing purely by name keeps the result transitive: same-named categories act as one group, with both headings first and their items merged beneath. Two such headings compare as 0, just as their equal names do today. I state this in the summary so nobody is surprised.

Both orders should compare names identically. The present code uses string.CompareTo, and the comment beside it notes that this is culture-sensitive. Repeating those calls in the new method would invite one order to drift from the other later on. I pull them into CompareCategoryNames and CompareItemNames, have the existing branches call them, and carry the culture remark along. The expressions are the same ones, so the default order gives the same results. A null name on the left-hand side would throw as it does now, though the grouped order does read category names for items too.

Callers elsewhere build filters from items as well as from categories, so both kinds really do occur and a mixed list is realistic. Nothing about constructing or comparing filters for equality needs to change for this, and existing uses of the comparer keep compiling because the parameterless form remains available. Whether any screen should switch to the grouped order is a separate decision that I leave to that screen.

The comments need care as well. The file's opening description and the summary on Compare both state the flat order as the only one. Each would become false for a comparer built with ByCategory, so they have to describe the flat order as the default and point to the other. The description of each order itself sits best on the enum members, where someone choosing between them will read it.

Tests should pin three things. First, the default: the five example filters plus an empty one, sorted with a comparer created without arguments and with one given ByKind, must yield the empty one, Attention, Memory, Beacon, Pairs, Radar. Second, the same input under ByCategory must yield the empty one, Attention, Beacon, Radar, Memory, Pairs. Third, swapping the arguments should reverse the sign for every pair in both orders, including a pair of items from two categories with the same name, since that is where a mistake would show.

@@ -3,13 +3,32 @@
  * category, and orders such filters. The constructors fix the category and item pair and build the
  * ToString text up front. The item constructor takes the category from the item and drops the item
  * when that category is null. IsEmpty, IsPartial and IsFull classify the pair.
- * TrainingCategoryFilterComparer sorts empty filters before category filters, and category filters
- * before item filters, ordering by user-friendly name within a kind.
+ * TrainingCategoryFilterComparer by default sorts empty filters before category filters, and
+ * category filters before item filters, ordering by user-friendly name within a kind. On request it
+ * groups by category instead, so that each category filter is followed by its item filters.
  */
 using System.Collections.Generic;
 
 namespace TeldeTix
 {
+    /// <summary>
+    /// The orders TrainingCategoryFilterComparer can sort in. ByKind is the zero value, so a
+    /// default-constructed comparer uses it.
+    /// </summary>
+    public enum TrainingCategoryFilterOrder
+    {
+        /// <summary>
+        /// Empty filters, then all category filters by category name, then all item filters by
+        /// item name.
+        /// </summary>
+        ByKind = 0,
+        /// <summary>
+        /// Empty filters, then one group per category name, in name order. Each group starts with
+        /// the category filter, followed by the item filters by item name.
+        /// </summary>
+        ByCategory = 1
+    }
+
     public struct TrainingCategoryFilter : System.IEquatable<TrainingCategoryFilter>
     {
         public readonly ITrainingCategory TrainingCategory;
@@ -144,10 +163,21 @@
     }
     public struct TrainingCategoryFilterComparer : IComparer<TrainingCategoryFilter>
     {
-        /// <summary>
-        /// Full filters sort after all others and compare by item name only, so items from
-        /// different categories interleave. Partial filters sort after empty ones and compare by
-        /// category name.
+        public readonly TrainingCategoryFilterOrder Order;
+
+        /// <summary>
+        /// A comparer created without arguments never runs this constructor and sorts ByKind.
+        /// </summary>
+        public TrainingCategoryFilterComparer(TrainingCategoryFilterOrder order)
+        {
+            this.Order = order;
+        }
+
+        /// <summary>
+        /// In the default order, full filters sort after all others and compare by item name only,
+        /// so items from different categories interleave. Partial filters sort after empty ones and
+        /// compare by category name. With TrainingCategoryFilterOrder.ByCategory the items stay
+        /// with their category, see CompareByCategory.
         /// </summary>
         int IComparer<TrainingCategoryFilter>.Compare(TrainingCategoryFilter x, TrainingCategoryFilter y)
         {
@@ -155,6 +185,10 @@
             {
                 return 0;
             }
+            else if (this.Order == TrainingCategoryFilterOrder.ByCategory)
+            {
+                return CompareByCategory(x, y);
+            }
             else if (x.TrainingCategoryItem != null)
             {
                 if (y.TrainingCategoryItem == null)
@@ -163,8 +197,7 @@
                 }
                 else
                 {
-                    // Uses string.CompareTo, which is culture-sensitive.
-                    return x.TrainingCategoryItem.UserFriendlyName.CompareTo(y.TrainingCategoryItem.UserFriendlyName);
+                    return CompareItemNames(x, y);
                 }
             }
             else if (x.TrainingCategory != null)
@@ -175,7 +208,7 @@
                 }
                 else if (y.TrainingCategoryItem == null)
                 {
-                    return x.TrainingCategory.UserFriendlyName.CompareTo(y.TrainingCategory.UserFriendlyName);
+                    return CompareCategoryNames(x, y);
                 }
             }
 
@@ -183,5 +216,39 @@
             // place x first.
             return -1;
         }
+
+        /// <summary>
+        /// Expects filters that are not equal, so at most one of them is empty. Categories are told
+        /// apart by name only: different categories that share a name form a single group, which
+        /// keeps the order consistent.
+        /// </summary>
+        private static int CompareByCategory(TrainingCategoryFilter x, TrainingCategoryFilter y)
+        {
+            if (x.IsEmpty)
+                return -1;
+            if (y.IsEmpty)
+                return 1;
+
+            int result = CompareCategoryNames(x, y);
+            if (result != 0)
+                return result;
+
+            // Within a group the category itself comes before its items.
+            if (x.IsFull != y.IsFull)
+                return x.IsFull ? 1 : -1;
+
+            // Two partial filters get here only when different categories share a name.
+            return x.IsFull ? CompareItemNames(x, y) : 0;
+        }
+
+        // Both name comparisons use string.CompareTo, which is culture-sensitive.
+        private static int CompareCategoryNames(TrainingCategoryFilter x, TrainingCategoryFilter y)
+        {
+            return x.TrainingCategory.UserFriendlyName.CompareTo(y.TrainingCategory.UserFriendlyName);
+        }
+        private static int CompareItemNames(TrainingCategoryFilter x, TrainingCategoryFilter y)
+        {
+            return x.TrainingCategoryItem.UserFriendlyName.CompareTo(y.TrainingCategoryItem.UserFriendlyName);
+        }
     }
 }
